The banner draws its title in one fixed size whatever the width of the strip. In a narrow window a long module title breaks onto a second line, crowds the small strip and can lose words with no sign that anything is missing. The title should stay on one line: smaller lettering when it is too wide, down to a readable minimum, and after that cut short with an ellipsis, with the full title on hover. It must follow resizing and look the same active or inactive. Titles that fit, and banners never given a title, should look as they do now.

Initialize puts the caller's text straight into two labels, lblInactive and the coloured one held in lblBanner, and gives each a height of 49. Nothing there looks at how wide the strip is. A label with a fixed size wraps its text when the line is too long, so a long title in a narrow strip becomes two lines, and what does not fit in the 49 pixels is simply not drawn.

The resize handler has the same blind spot. When the width changes it moves btnClose and leaves the title alone, so a title that looks right in a wide window falls apart as the window is narrowed. A second line also probably climbs into the area where the close button sits. The titles come from outside: the module tool window passes the module's own title to Initialize, so I can't assume they are short.

I want one rule that decides how the title looks for a given width, and I want it run whenever either input changes, that is, in Initialize and on every resize. That means the banner has to remember the full title. Once a label may show a shortened form, its Text can no longer serve as the source, because widening the strip again would only ever see the shortened words. Hence a title field, set in Initialize and read by FitTitle.

The simplest alternative is to turn on the label's own ellipsis support. It would mark lost text, but it doesn't shrink anything, and the label would still be free to wrap before it cuts. Making the strip taller for long titles is the other obvious route. The height of 49 is set deliberately, and the constructor comment says it is there so that the labels cannot cover the close button, so I leave it alone and work on the width only.

For the shrinking I use a short list of sizes, 12.75, 11.25, 9.75 and 8.25 points, below the designed 14.25. A continuous search would fit more tightly, but the lettering would then change on every few pixels of a drag. Four steps keep the look calm and put a clear floor under readability. Below 8.25 points a bold title is more honestly cut than shrunk further.

The fonts are built once, in CreateTitleFonts, and kept in titleFonts for the life of the control. Creating a font per fit and disposing the previous one is tempting, but it has a trap. Initialize can be called again with another colour, and the label that was in use before would go on holding a font that has been disposed. With a fixed set, a hidden label may keep whichever size it last had, and it gets the right one when it is next chosen. The set is released in Dispose after the labels themselves, when nothing can draw with it any more.

The first entry of titleFonts is the font lblInactive already has, not a new one. A title that fits in the designed size therefore keeps exactly the present appearance. This relies on all the coloured labels being designed with the same font, which the comment in CreateTitleFonts records. If one of them were ever given a different face, it would take over the inactive label's face on the first fit.

Take a title that measures about 330 pixels in the designed font and a strip 300 wide. Today Initialize assigns the text, the label cannot hold it on one line and it wraps. Under the new rule the designed size is rejected because 330 is more than 300. Widths scale roughly with point size, so at 12.75 points the title needs about 295 pixels, which fits, and both labels show the whole title in that size with no tooltip.

Narrow the same strip to 150. Today the resize handler only moves the button and the title wraps further. With the change, even 8.25 points needs about 190 pixels, so the loop ends on the last font and ShortenTitle drops characters from the end until the rest plus three dots fits. The hover text then holds the full title. Widen the strip to 400 and FitTitle starts again from the stored title, finds that 330 fits, restores the designed font and clears the tooltip.

The comparison in TitleFits is inclusive, so a title exactly as wide as the strip counts as fitting. I measure with TextRenderer, which is what labels use unless the application asks for the older compatible text drawing. The startup code has to be checked for that setting, since with it on the measured and drawn widths could differ slightly. The measurement also treats an ampersand as a mnemonic prefix, as the label does, so the two agree there.

Several states need care. A resize can arrive before Initialize has run, when lblBanner is still null and there is no title. The handler skips fitting then, so a banner that is only constructed keeps the text it was designed with. The privacy message creates a Banner of its own, and I have to assume it may never set a title. A strip with no width at all gets the full title in the designed font, and the next resize puts that right. A null text measures as zero width, so it passes through to the labels as it does now.

At the very narrow end, ShortenTitle may find that not even one letter plus the dots fits, and then it returns the dots alone. It also trims trailing spaces before adding them, so a cut between two words doesn't leave a gap. The loop is linear in the length of the title and runs during a drag, but titles are short and it only starts once every font has failed, so I don't think a binary search earns its place.

Active and Inactive keep working as they are, because they only exchange visibility. FitTitle always treats lblInactive and lblBanner together, with the same text, font and tooltip, so switching between them can't change the wording or the size. The tooltip is created inside the components container, so it belongs with the other designer-style components; I still want to confirm that the container is released on teardown, as is usual in these controls.

A test should pin the behaviour by width and not by exact pixels, since font metrics vary between machines. It should initialise a banner with a long title in a wide strip and find the designed size and the full text. Narrowing should give a smaller size with the same text, and narrowing further should give the 8.25 point size, text ending in three dots and the full title as tooltip. Widening again must bring back the first state. Two more cases matter: resizing before Initialize leaves the label text alone, and initialising twice with different colours after shrinking draws without an exception.

@@ -4,7 +4,9 @@
  * colour, gives it and the inactive label the same text, and shows the coloured one. Active and
  * Inactive then switch between those two. A click on the close button is passed on as the
  * CloseModuleClick event. Initialize must run before Active or Inactive, because the selected
- * label is only assigned there.
+ * label is only assigned there. The title is kept on one line: when the strip is too narrow for
+ * it, a smaller font is used, and a title too wide even for the smallest font is cut short with an
+ * ellipsis and shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 		private System.Windows.Forms.Label lblGrape;
 		private System.Windows.Forms.Label lblBanner;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ToolTip tipTitle;
+		private const string Ellipsis = "...";
+		// Point sizes tried in turn when the title is too wide in the designed 14.25 point font.
+		private static readonly float[] SmallerTitleSizes = { 12.75F, 11.25F, 9.75F, 8.25F };
+		// The designed font first, then the smaller ones. They live as long as the banner, because
+		// a hidden label may still hold any of them.
+		private System.Drawing.Font[] titleFonts;
+		// The full title as passed to Initialize; the labels may show a shortened form of it.
+		private string title;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,8 +53,12 @@
 			lblYellow.Height = 49;
 			lblInactive.Height = 49;
 			
+			CreateTitleFonts();
+			components = new System.ComponentModel.Container();
+			tipTitle = new ToolTip(components);
+
 			// The resize handler keeps the close button near the lower right corner, since the
-			// button has no anchor.
+			// button has no anchor, and fits the title to the new width.
 			this.Resize+= new EventHandler(Banner_Resize);
 			this.btnClose.Click += new EventHandler(btnClose_Click);
 		}
@@ -90,12 +105,12 @@
 			}
 			// Set inactive banner.
 			lblInactive.Height = 49;
-			// The inactive label gets the same text, so switching with Inactive does not change
-			// the visible wording.
-			lblInactive.Text = text;
 			// Set active banner.
 			lblBanner.Height = 49;
-			lblBanner.Text = text;
+			// Both labels get the same text in the same font, so switching with Inactive does not
+			// change the visible wording.
+			title = text;
+			FitTitle();
 			// It is visible.
 			lblBanner.Visible = true;
 		}
@@ -133,6 +148,69 @@
 			if (CloseModuleClick != null)
 				CloseModuleClick();
 		}
+
+		/// <summary>
+		/// Collects the fonts the title can be drawn in, from the designed size downwards.
+		/// </summary>
+		private void CreateTitleFonts()
+		{
+			// All the labels are designed with the same font, so one of them stands for the rest.
+			Font designed = lblInactive.Font;
+			titleFonts = new Font[SmallerTitleSizes.Length + 1];
+			titleFonts[0] = designed;
+			for (int i = 0; i < SmallerTitleSizes.Length; i++)
+				titleFonts[i + 1] = new Font(designed.FontFamily, SmallerTitleSizes[i], designed.Style, designed.Unit, designed.GdiCharSet);
+		}
+
+		/// <summary>
+		/// Shows the title on one line in the largest font that fits the current width, and
+		/// shortens it when even the smallest font is too wide.
+		/// </summary>
+		private void FitTitle()
+		{
+			int iWidth = this.ClientSize.Width;
+			Font font = titleFonts[0];
+			string text = title;
+
+			// A strip without any width shows nothing, so the title is left whole until the next
+			// resize.
+			if (iWidth > 0 && !TitleFits(title, font, iWidth))
+			{
+				int iFont = 1;
+				while (iFont < titleFonts.Length - 1 && !TitleFits(title, titleFonts[iFont], iWidth))
+					iFont++;
+				font = titleFonts[iFont];
+				text = ShortenTitle(font, iWidth);
+			}
+			ShowTitle(lblInactive, text, font);
+			ShowTitle(lblBanner, text, font);
+		}
+
+		private bool TitleFits(string text, Font font, int iWidth)
+		{
+			return TextRenderer.MeasureText(text, font).Width <= iWidth;
+		}
+
+		private string ShortenTitle(Font font, int iWidth)
+		{
+			if (TitleFits(title, font, iWidth))
+				return title;
+			for (int iLength = title.Length - 1; iLength > 0; iLength--)
+			{
+				string text = title.Substring(0, iLength).TrimEnd() + Ellipsis;
+				if (TitleFits(text, font, iWidth))
+					return text;
+			}
+			return Ellipsis;
+		}
+
+		private void ShowTitle(Label label, string text, Font font)
+		{
+			label.Font = font;
+			label.Text = text;
+			// An empty tooltip is never shown, so only a shortened title gets one.
+			tipTitle.SetToolTip(label, text == title ? string.Empty : title);
+		}
 		#endregion
 		#endregion
 		#region Event Handlers
@@ -149,6 +227,10 @@
 				this.btnClose.Top = iHeight;
 			if (iLeft > 0)
 				this.btnClose.Left = iLeft;
+
+			// Before Initialize there is no title to fit, and the labels keep their designed text.
+			if (lblBanner != null)
+				FitTitle();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -186,6 +268,11 @@
                     {
                         lblBanner.Dispose();
                     }
+                    // The labels are gone, so nothing draws with the title fonts any more.
+                    foreach (Font font in titleFonts)
+                    {
+                        font.Dispose();
+                    }
                 }
 			}
 			base.Dispose( disposing );
